DragFileFromMobile routes on the caller module name with exact, case-sensitive comparison. A native caller that sends "screencast", "FileManager " or "KEYBOARDMOUSE" gets -1, and nothing in the routing says why. The names are plain UTF-8 strings from other modules, so small differences in case or stray whitespace are easy to make. They should not make a drag fail. Module names should match regardless of letter case and surrounding whitespace. The manager should still receive the canonical spelling. Unknown names, including "Other", should keep returning -1.

Today DragFileFromMobile decodes both pointers and rejects empty values. It then picks a manager method with plain string equality. The literals "ScreenCast" and "KeyboardMouse" select DragFileFromMobileByHelperForm, "FileManager" selects StartFileDragOut, and everything else returns -1. The decoded string is passed to the manager as is. Matching is byte-exact, so one wrong letter case or a trailing space from a C caller lands in the final else. The log line just before routing does print the module name, but the rejection itself gives no sign that the name was almost right.

I want the names matched leniently and the rest kept strict. The set of routes stays the same: ScreenCast and KeyboardMouse go to the helper-form path, FileManager goes to StartFileDragOut, and any other name, "Other" included, is rejected with -1. Only the comparison changes. It trims surrounding whitespace and compares with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-dependent casing rules, which do not belong on protocol-like identifiers.

Another option is to lower-case the input and compare it with lower-case literals. That would hand the manager "filemanager" in place of "FileManager". The manager probably keys behaviour or logs on the module string, so I do not want it to see spellings it has never seen before. Instead I resolve the input to a canonical name taken from a small table in the class, and pass that canonical name to func. A caller using the exact spelling today gets exactly the same string passed through as before.

The table is a private static readonly array holding the two helper-form modules, plus a private const for the FileManager name. A private helper, NormalizeCallerModule, trims the input and walks the array. It then checks the FileManager constant, returns the canonical spelling on a match, and returns null otherwise. The routing in DragFileFromMobile becomes two steps. A null result returns -1, as the old else branch did. Otherwise, the FileManager name picks StartFileDragOut and anything else the helper-form method. No new import is needed, since string.Equals and StringComparison come from System, which the file already uses.

Edge cases. The empty check above the routing still runs on the raw decoded string, so a null pointer or "" returns -1 there, as now. A whitespace-only name such as "  " passes that check, trims to empty, matches nothing and returns -1. That is the same result as today, reached through the new path. The taskId is still drawn first, and it is only returned when the manager call yields 0, so the success and failure codes do not change. The earlier debug log still prints the raw name. It shows what the caller really sent, which helps when the lenient match is what made a call succeed.

Two examples. With callerModule " fileManager" and valid paths, the present code falls into the else branch and returns -1 without touching the manager. Under the new code the name resolves to "FileManager", StartFileDragOut is called with "FileManager", and the method returns the generated task id if the manager returns 0. With "Other", both versions return -1 and the manager is never called.

Comments need updating. The comment above the routing says matching is case-sensitive, which becomes false. I rewrite it to describe the lenient match and the canonical name passed on. The comment above the func call still fits once it refers to the canonical module. I also extend the callerModule parameter description to say the name is case-insensitive and ignores surrounding whitespace. Existing callers and tests pass exact names, so they see no difference.

A test should cover several things. Mixed-case and padded names reach the same manager method as the exact name. The manager receives the canonical spelling. "Other", an unknown name and a whitespace-only name all still return -1. The exact spellings keep returning a task id that CancelFileDragOut accepts once and rejects the second time.

@@ -22,6 +22,14 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(FileDragOutSDK));
 
         /// <summary>
+        /// Caller modules routed to DragFileFromMobileByHelperForm, in the spelling passed on to
+        /// the manager.
+        /// </summary>
+        private static readonly string[] helperFormModules = { "ScreenCast", "KeyboardMouse" };
+
+        private const string fileManagerModule = "FileManager";
+
+        /// <summary>
         /// Seeds a new Random from a GUID hash and takes Next(), so ids fall in 0 to int.MaxValue -
         /// 1. That keeps them apart from the -1 error code, but two calls can still draw the same
         /// id.
@@ -30,6 +38,29 @@
         {
             var r = new Random(Guid.NewGuid().GetHashCode());
             return r.Next();
+        }
+
+        /// <summary>
+        /// Maps a caller module name to its canonical spelling, ignoring letter case and
+        /// surrounding whitespace. Returns null for names that have no drag-out route.
+        /// </summary>
+        private static string NormalizeCallerModule(string callerModule)
+        {
+            string trimmed = callerModule.Trim();
+            foreach (string module in helperFormModules)
+            {
+                if (string.Equals(trimmed, module, StringComparison.OrdinalIgnoreCase))
+                {
+                    return module;
+                }
+            }
+
+            if (string.Equals(trimmed, fileManagerModule, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileManagerModule;
+            }
+
+            return null;
         }
 
 		/// <summary>
@@ -48,7 +79,8 @@
         /// <summary>
         /// 开始拖拽文件调用该接口
         /// </summary>
-        /// <param name="callerModule">此参数区分不同模块调用，目前有FileManager、KeyboardMouse、ScreenCast、Other四个</param>
+        /// <param name="callerModule">此参数区分不同模块调用，目前有FileManager、KeyboardMouse、ScreenCast、Other四个；
+        /// 名称不区分大小写，首尾空白会被忽略</param>
         /// <param name="pfilePaths"></param>
         /// <param name="cb"></param>
         /// <returns></returns>
@@ -69,25 +101,28 @@
             log.Debug("FileDragOutSDK DragFileFromMobile callerModule:" + strCallerModule + " filePathsLength:" + filePaths.Length);
             //根据callerModule参数区分模块调用
             Func<string, int, string, FileDragOutDelegate, int> func = null;
-            // Routing uses case-sensitive equality: "ScreenCast" and "KeyboardMouse" take the
-            // helper-form path, "FileManager" takes StartFileDragOut, and any other value returns
-            // -1.
-            if (strCallerModule == "ScreenCast" || strCallerModule == "KeyboardMouse")
+            // Module names match regardless of letter case and surrounding whitespace, and the
+            // manager always receives the canonical spelling. "ScreenCast" and "KeyboardMouse"
+            // take the helper-form path, "FileManager" takes StartFileDragOut, and any other
+            // value returns -1.
+            string module = NormalizeCallerModule(strCallerModule);
+            if (module == null)
+            {
+                return -1;
+            }
+
+            if (module == fileManagerModule)
+            {
+                func = objectMgr.StartFileDragOut;
+            }
+            else
             {
                 func = objectMgr.DragFileFromMobileByHelperForm;
             }
-            else if(strCallerModule == "FileManager")
-            {
-                func = objectMgr.StartFileDragOut;
-            }
-            else
-            {
-                return -1;
-            }
-
-            // Both manager methods take (module, taskId, paths, callback) and signal success with
-            // 0.
-            var ret = func(strCallerModule, taskId, filePaths, cb);
+
+            // Both manager methods take (canonical module, taskId, paths, callback) and signal
+            // success with 0.
+            var ret = func(module, taskId, filePaths, cb);
             if (ret != 0)
             {
                 log.Debug("FileDragOutSDK " + func.Method.Name + " failed!");
